An exception reply can be recognised only by its numeric command id. Nothing in the exception command class says in words what went wrong, so each caller has to invent its own text or show a bare number. We want readable English text for any exception id, for method 1 and method 2 alike. It should name the exception, the method number, the code and the reason. For internal errors it should also say how many error codes came with the reply. An unrecognised id should give text showing its value, not a failure. Existing ids and messages must stay as they are.

The exception command class is good at producing ids and poor at explaining them. Each public id is a number computed by ProtocolUtility.GetCommandId from the class id, a method number and an exception code, and each message type writes that number into its header. The meaning survives only in identifiers such as CMDException_1_CytometerDown, which exist for the programmer and not for whoever reads a log or a dialog.

I know that the command sender registers a separate handler for each of eight exception ids, and that the command factory compares an id with the two OK ids. Both work on numbers alone. Any wording shown to a user is therefore probably written somewhere in those handlers, where two of them can easily describe the same fault differently. The class that defines the codes is the right place for one shared wording.

The simplest design is a static lookup that takes a command id and returns a sentence. I want it to accept the raw id rather than a message object, because the id is what a dispatcher already has before it decides what to do. It also means an id that nobody handles can still be put into words, and that is the moment when a bare number helps least.

To get from an id back to its meaning I could take the number apart, but that would require knowing how GetCommandId packs its three arguments. That layout belongs to ProtocolUtility, and copying it here would create a second place to maintain. Instead I go through the members of Method_1_Exception, build the id for method 1 and for method 2 with the same call the declarations use, and compare. The cost is a handful of calls for each message, which is nothing on an error path.

A dictionary filled once is the other obvious candidate. Static fields initialise in textual order, so such a table would have to stay below every id it refers to, and a duplicate key would break initialisation of the whole class. It would also cover only the ids that someone remembered to put in it. Walking the enum avoids all three problems, and a new member is found without touching the lookup.

That approach relies on the enum being the single source of the codes, and today it is not quite that. The two OK ids pass a literal 0 and CMDException_2_InternalError passes a literal 2. The comment above the last one even warns that renumbering the enum would separate it from its method 1 counterpart. With a lookup built on the enum, the same renumbering would also make the text wrong or missing for those ids.

So I take those three codes from Method_1_Exception as well. The existing comments state that Ok has the value 0 and InternalError the value 2, so the arguments are numerically unchanged and so are the ids. Three comments describe the old arrangement: the enum summary speaks of method 1 only, and the two method 2 summaries talk about literals. They need to be corrected along with the declarations.

Trying method 2 with every code has a useful side effect. A method 2 reply whose code has no id declared in this class still gets a proper explanation, because method 2 follows the same numbering. I do not add ids or message types for such replies, since that would suggest support in the protocol that I have no grounds to claim. The text merely says what the number means.

Take CMDException_2_InternalError as an example. At present a caller holding that id can only print the number or write its own sentence. With the lookup it gets "Exception reply InternalError for method 2 (code 2): the cytometer reported an internal error". The name and code are there for an engineer to search for, and the reason is there for everyone else. The method 1 id gives the same sentence with the 2 after "method" replaced by a 1.

Internal errors deserve a little more, because those replies carry a list of error codes. For the two InternalError message types I accept the message itself, so the id and the list cannot be paired wrongly. A method 2 reply holding three entries ends with ", error codes attached: 3", and a freshly built one with an empty list ends with a 0. A list that has been set to null also counts as 0, since code that reports an error should not raise another one.

I stop at the count rather than printing the entries. How ProtocolErrorCode renders as a string still has to be checked, and if it turned out to print only a type name the message would look informative while saying nothing. The entries remain in ErrorList for callers that want to interpret them. I also keep these methods on the outer class, so the message types, whose layout is driven by attributes, gain no members at all.

An id that matches no combination must not throw. Suppose 0x0000ABCD is such an id: the result is "Command id 0x0000ABCD is not a known exception reply". Eight hexadecimal digits show the full width of a uint, which makes it easier to compare with a protocol trace. The OK ids are known replies, so they are described too, with "no error" as the reason, and a caller that passes one by mistake is not misled.

The reason switch has a default branch that returns a neutral phrase. If someone adds an enum member and forgets the wording, the message still names the member, its code and the method, and only the last part is vague. Throwing there would turn a missing phrase into a failure while another failure is being reported, which is a poor trade.

Tests should pin the three ids whose arguments change form, comparing each with GetCommandId called with the plain numbers 0 or 2. Beyond that, I would check the complete sentence for one method 1 id and one method 2 id, the count for an internal error with several entries, with none and with a null list, and the fallback text for an unmatched id. A loop over all the public ids that asserts none of them reaches the fallback would guard against later additions drifting away from the enum.

@@ -7,6 +7,7 @@
  * codes.
  */
 using Protocol_CSharp.ProtocolStruct.ErrorCode;
+using System;
 using System.Collections.Generic;
 
 namespace Protocol_CSharp.ProtocolStruct
@@ -20,7 +21,7 @@
         const Protocol_ClassID COMMANDCLASS = Protocol_ClassID.CException;
 
         /// <summary>
-        /// Exception codes for method 1. Each numeric value becomes the third argument of
+        /// Exception codes for methods 1 and 2. Each numeric value becomes the third argument of
         /// GetCommandId and so becomes part of a command id. Renumbering a member changes the id
         /// that its message carries.
         /// </summary>
@@ -40,7 +41,7 @@
         /// Static field initializers run before any nested constructor can read these ids. This one
         /// combines method 1 with code 0, the same value as Ok.
         /// </summary>
-        public static uint CMDException_1_OK = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, 0);
+        public static uint CMDException_1_OK = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Exception.Ok);
 
         public class Exception_1_OK
         {
@@ -59,10 +60,9 @@
         }
 
         /// <summary>
-        /// Method 2 uses the same code numbering, but its codes are written as literals rather than
-        /// taken from the enum.
-        /// </summary>
-        public static uint CMDException_2_OK = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 2, 0);
+        /// Method 2 uses the same code numbering and takes its codes from the same enum.
+        /// </summary>
+        public static uint CMDException_2_OK = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 2, (uint)Method_1_Exception.Ok);
 
         public class Exception_2_OK
         {
@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// The literal 2 equals Method_1_Exception.InternalError. If the enum is renumbered, this
-        /// id will no longer match its method 1 counterpart.
-        /// </summary>
-        public static uint CMDException_2_InternalError = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 2, 2);
+        /// The code comes from Method_1_Exception, so this id always shares its code with its
+        /// method 1 counterpart.
+        /// </summary>
+        public static uint CMDException_2_InternalError = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 2, (uint)Method_1_Exception.InternalError);
 
         public class Exception_2_InternalError
         {
@@ -212,5 +212,81 @@
                 Header.SetName(CMDException_1_CytometerDown);
             }
         }
+
+        /// <summary>
+        /// Describes the exception reply that carries the given command id. Every code is tried with
+        /// both method numbers, so a method 2 reply without an id of its own here is described too.
+        /// An id that matches nothing is reported by its value instead of throwing.
+        /// </summary>
+        public static string GetErrorMessage(uint commandId)
+        {
+            foreach (Method_1_Exception code in Enum.GetValues(typeof(Method_1_Exception)))
+            {
+                if (commandId == ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)code))
+                {
+                    return FormatMessage(1, code);
+                }
+
+                if (commandId == ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 2, (uint)code))
+                {
+                    return FormatMessage(2, code);
+                }
+            }
+
+            return string.Format("Command id 0x{0:X8} is not a known exception reply", commandId);
+        }
+
+        /// <summary>
+        /// Describes a method 1 internal error, including how many error codes came with it.
+        /// </summary>
+        public static string GetErrorMessage(Exception_1_InternalError reply)
+        {
+            return FormatInternalError(1, reply.ErrorList);
+        }
+
+        /// <summary>
+        /// Describes a method 2 internal error, including how many error codes came with it.
+        /// </summary>
+        public static string GetErrorMessage(Exception_2_InternalError reply)
+        {
+            return FormatInternalError(2, reply.ErrorList);
+        }
+
+        static string FormatInternalError(int method, List<ProtocolErrorCode> errorList)
+        {
+            // ErrorList is a public field, so it may have been set to null after construction.
+            int count = errorList == null ? 0 : errorList.Count;
+            return string.Format("{0}, error codes attached: {1}", FormatMessage(method, Method_1_Exception.InternalError), count);
+        }
+
+        static string FormatMessage(int method, Method_1_Exception code)
+        {
+            return string.Format("Exception reply {0} for method {1} (code {2}): {3}", code, method, (uint)code, GetReason(code));
+        }
+
+        static string GetReason(Method_1_Exception code)
+        {
+            switch (code)
+            {
+                case Method_1_Exception.Ok:
+                    return "no error";
+                case Method_1_Exception.CytometerDown:
+                    return "the cytometer is down";
+                case Method_1_Exception.InternalError:
+                    return "the cytometer reported an internal error";
+                case Method_1_Exception.InvalidClass:
+                    return "the class id is not supported";
+                case Method_1_Exception.InvalidInstance:
+                    return "the instance id is invalid for the class";
+                case Method_1_Exception.InvalidMethod:
+                    return "the method is not supported";
+                case Method_1_Exception.InvalidParameters:
+                    return "the parameters are not supported";
+                case Method_1_Exception.InvalidCRC:
+                    return "the CRC check failed";
+                default:
+                    return "no description is available for this code";
+            }
+        }
     }
 }
